A twisted-pair skew result holds the skew limit and the skews of the four pairs, but it cannot say how they compare. Anyone who wants the worst pair skew, the headroom left under the limit, or a plain pass or fail has to work it out from the raw numbers, and each place may settle the borderline cases differently. The result should answer these questions itself. A worst skew equal to the limit passes, a skew above it gives a negative margin, and a limit of zero or less counts as no limit, not as a pass. The saved record must stay as it is.

The class carries five integers that only make sense together: DelaySkewLimitInNanseconds and one skew for each of the pairs 12, 36, 45 and 78. Today they are bare public fields, and nothing beside them relates the four skews to the limit. The numbers are stored and moved around, but the question they exist to answer, whether this link stays within its skew limit, is left to whoever holds the object. That is the gap I want to close, and it belongs here because every input to the answer already lives here.

The comparison looks trivial, yet it has two decisions in it that should be made once. The first is the boundary: a worst skew exactly equal to the limit has to count as one or the other. I read a limit as the highest value allowed, so equality passes. The second is the empty state. The constructor calls Clear, so a new object starts with zeros, and a naive check of worst skew against limit would find zero against zero and call an unmeasured link good. That is the worst answer a certification result could give by default.

For that reason a boolean is not enough. I want three outcomes: no limit, pass and fail. A nested enum, DelaySkewVerdict, keeps the names close to the data and avoids adding another type name to the namespace, where I would have to check for a clash. NoLimit goes first so that an unassigned variable of that type also means that nothing has been judged. I treat any limit of zero or below as unset, since a negative allowance makes no more sense than a zero one, and I say so on the limit field itself, because that is where a person filling it in will look.

Next to the verdict, two numbers are worth having. WorstDelaySkewInNanseconds is the largest of the four pair skews, and DelaySkewMarginInNanseconds is the limit minus that worst skew, so it is positive when there is headroom, zero on the boundary and negative when the limit is exceeded. The margin has no sensible meaning without a limit. I could throw there, but a getter that throws on a freshly constructed object is unpleasant for anything that inspects it, so the comment states the condition and points to CheckDelaySkew instead.

Take a limit of 50 with skews of 12, 31, 8 and 44. At present an object with these values offers exactly those five numbers and no conclusion. With the new members the worst skew is 44, the margin is 6 and CheckDelaySkew returns Pass. Change the last skew to 57 and the worst skew becomes 57, the margin is -7 and the verdict is Fail. A newly constructed object gives a worst skew of 0 and a verdict of NoLimit, where the naive comparison would have said it passed.

I considered storing the verdict in a field that is updated as the object is filled. The fields are public and callers assign them directly; the database access code, for instance, sets the limit and then each pair skew one after another from a reader. A stored verdict would be stale after any such assignment unless every caller remembered to refresh it. Turning the fields into properties with setters could hide that, but it would change the public shape of the class for a value that costs at most five comparisons to compute. So everything is worked out on demand from whatever the fields hold at that moment.

Not storing anything also settles the file format. WriteFile emits the two keys and then the integers with no tags or lengths, so any additional value in the stream would shift what a reader of old records sees. The derived values follow entirely from integers that are already written, so a result that is read back gives the same verdict as before it was saved. I add a short comment at the writes, so that nobody later thinks the verdict has been forgotten there. The new properties have getters only and no backing field, which keeps them out of field-based serialization as well.

On negative skews, I take the plain maximum and not the largest magnitude. A skew is normally a delay measured against the fastest pair, so it should not be negative; that is probably what the measuring code delivers, though I still have to check it. CheckDelaySkew compares the worst skew with the limit directly and does not test the sign of the margin. The subtraction could overflow for absurd extremes, and the verdict should not depend on it.

The comments need to keep up. The summary at the top describes the class as a holder and copier of values, so it should mention the comparison and that its result is computed. The summary on Clear speaks of fresh keys and zero skews; the limit now has a special meaning at zero, so it should say that a cleared object has no limit.

Tests should pin down the boundary first: limit 50 with a worst skew of 50 passes with a margin of 0, and 51 fails with a margin of -1. The worst value should be placed in each of the four pairs in turn, so that a pair left out of the maximum is caught. A new object and one with a negative limit should both give NoLimit. Finally, writing a result and reading it into another object should give the same verdict, and the written length should be the 52 bytes the existing comment states for 16-byte keys.

@@ -3,7 +3,8 @@
  * the two keys first, then the limit and the four pair skews as 32-bit integers. WriteFile and
  * ReadFile must keep the same field order, because the record carries no tags or lengths. An
  * optional DeviceMonitor, when set, receives the five integer values before a write and after a
- * read.
+ * read. The result can also compare its pair skews with its limit; the worst skew, the margin and
+ * the verdict are computed from the fields on each call and are never stored.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
     [Serializable]
     public class TwistedPairSkewResult
     {
+        /// <summary>
+        /// Outcome of comparing the pair skews with the limit. NoLimit comes first so that it is
+        /// also the default value.
+        /// </summary>
+        public enum DelaySkewVerdict
+        {
+            NoLimit,
+            Pass,
+            Fail
+        }
+        /// <summary>
+        /// Highest skew allowed for any pair. Zero or less means that no limit is set.
+        /// </summary>
         public int DelaySkewLimitInNanseconds;
         public int Pair12DelaySkewInNanseconds;
         public int Pair36DelaySkewInNanseconds;
@@ -37,14 +51,37 @@
                 return this._DeviceMonitor;
             }
         }
+        /// <summary>
+        /// The largest of the four pair skews.
+        /// </summary>
+        public int WorstDelaySkewInNanseconds
+        {
+            get
+            {
+                int FirstTwoPairs = Math.Max(Pair12DelaySkewInNanseconds, Pair36DelaySkewInNanseconds);
+                int LastTwoPairs = Math.Max(Pair45DelaySkewInNanseconds, Pair78DelaySkewInNanseconds);
+                return Math.Max(FirstTwoPairs, LastTwoPairs);
+            }
+        }
+        /// <summary>
+        /// The limit minus the worst pair skew; negative when the limit is exceeded. It has no
+        /// meaning while CheckDelaySkew returns NoLimit.
+        /// </summary>
+        public int DelaySkewMarginInNanseconds
+        {
+            get
+            {
+                return DelaySkewLimitInNanseconds - WorstDelaySkewInNanseconds;
+            }
+        }
         public TwistedPairSkewResult()
         {
             this.Clear();
         }
 
         /// <summary>
-        /// Resets the object to fresh keys and zero skews; the constructor relies on it for the
-        /// initial values.
+        /// Resets the object to fresh keys, zero skews and a zero limit, which counts as no limit;
+        /// the constructor relies on it for the initial values.
         /// </summary>
         public void Clear()
         {
@@ -57,6 +94,23 @@
             Pair78DelaySkewInNanseconds = 0;
         }
 
+        /// <summary>
+        /// Compares the worst pair skew with the limit. A skew equal to the limit passes. Without
+        /// a limit the answer is NoLimit, so a cleared object never counts as passed.
+        /// </summary>
+        public DelaySkewVerdict CheckDelaySkew()
+        {
+            if(DelaySkewLimitInNanseconds <= 0)
+            {
+                return DelaySkewVerdict.NoLimit;
+            }
+            if(WorstDelaySkewInNanseconds > DelaySkewLimitInNanseconds)
+            {
+                return DelaySkewVerdict.Fail;
+            }
+            return DelaySkewVerdict.Pass;
+        }
+
         public void WriteFile(ref BinaryWriter Writer)
         {
             if(this.DeviceMonitor != null)
@@ -65,6 +119,8 @@
             }
             // Writer.Write(byte[]) adds no length prefix, so ReadFile must read each key back as
             // exactly 16 bytes. With 16-byte keys the record is 52 bytes (2 × 16 + 5 × 4).
+            // The worst skew, the margin and the verdict follow from the integers below, so they
+            // are not part of the record.
             Writer.Write(TwistedPairSkewResultKey.Value.ToByteArray());
             Writer.Write(TwistedPairCertificationResultKey.Value.ToByteArray());
             Writer.Write(DelaySkewLimitInNanseconds);
